The rules every built terrain has to follow are only checked for the story level. Parts laid end to end, meshSegments + 1 surface points per part, each part meshDimension.x wide, the level's material on every part, and one collider column per segment boundary are all asserted in the story test alone, and with the fixed values 40 and 18. The endless level, a level started after another one, and terrain generated directly are never held to these rules. Nothing shows that the layout follows the level's own segment count and width rather than a fixed number. These rules should be checked for every way a terrain gets built.

The story level test builds Scenario1 and then walks every terrain part in a loop. For each part it checks that the start x is 40 × i, that surface point 0 sits at x 0 and surface point 40 at x 40, that each part starts where the one before ends, and that each part's MeshRenderer uses the level's Common.material. After the loop it checks the collider's vertex count against the literal (18 * 40 + 1) * 2.

These are not facts about Scenario1. They are the layout rules of the generator, yet they are written as literals and sit in only one test.

The endless test checks the random ranges, the deco mesh, the traffic jams and the coins. Its only check on the terrain shape is that the number of parts equals GetTotalNumberOfTerrainParts(). A gap between two endless parts would pass that test. So would a wrong surface point count, a missing material or a collider built for the wrong number of columns.

The test for a missing global level calls ResetForNewLevel. It then checks the console warning, the begin part's start y and that exactly one MeshCollider is left. It does not check that the rebuilt terrain is laid out correctly.

ARiseOfLength0AtTheEndOfAPartIsReachedThere calls generator.GenerateTerrain() directly. It checks the end height of one part and, when ramp is false, that the first part's end meets the next part's start. It checks nothing about the other parts.

A second gap comes from the literals. The story test confirms meshSegments is 40 and meshDimension is (40, 20), then checks positions against 40. If the generator used a fixed 40 instead of reading Common, that test would still pass.

My fix is to move the per-part rules into one static helper, AssertLaidEndToEnd(LevelHandler level, TotalTerrain terrain). It reads the segment count and width from level.Common instead of literals. It asserts that terrain.terrainParts.Length equals GetTotalNumberOfTerrainParts() and equals kindIntervals.totalCount. Then, for every part i, it asserts:
- the start x is exactly width × i,
- the surface point list holds segments + 1 points,
- point 0 is at x 0 and point `segments` is at x `width`,
- the part starts at the previous part's endPosition,
- the MeshRenderer's sharedMaterial is Common.material.

The equalities stay exact, as the story loop had them. That way, moving the loop into the helper loosens nothing.

The collider rule needs a TerrainHandler, because it finds "TerrainCollider" in the scene. Terrain generated straight from the generator in the bare level scene probably has no such collider. So the collider check goes into a second helper, AssertColliderCoversEveryPart(TerrainHandler). It asserts there is a single MeshCollider and that the collider has (parts × meshSegments + 1) × 2 vertices. For the story level that gives (18 × 40 + 1) × 2 = 1442, the same number the literal states. The story test keeps its literal collider check and its explicit kind-interval array. The helper only takes over the loop, so the story test's concrete numbers still stand next to the general rule.

I considered one helper with a flag for the collider part. Two small helpers read better: the ARise test and the new generator theory can use the first without pretending a collider exists. I also considered keeping the loop in the story test and copying it into the others. That would give four copies of the same assertions, and they would drift apart.

Where the helpers are used:
- The endless test calls both helpers after its part count check, so the random terrain is held to the story level's layout.
- The missing-global-level theory keeps its own Assert.Single line and comment, then calls both helpers on the rebuilt terrain.
- The ARise theory calls AssertLaidEndToEnd on the terrain it generated. A flat beginning of 100 ahead of the rise must not break the end-to-end chain.
- A new theory starts the story or endless level, then calls ResetForNewLevel with Level_4_3, Level_1_1 or Level_Endless. The level that replaces another must be laid out afresh and must leave one collider.

The last addition closes the literal gap. A new theory loads Level_1_1 or Level_4_3 with the GlobalLevel document into the bare level scene. It then overwrites meshSegments and meshDimension by hand before calling GenerateTerrain.

With 40 and 40, it restates the story layout. With 7 segments and a width of 12.5, every part must have 8 surface points, with point 7 at x 12.5. Part i must start at 12.5 × i. The last part's end x must be 12.5 times the part count, which is 225 for 18 parts. If the generator used a fixed width, the first part would end at 40 instead of 12.5, and the check on point `segments` would fail already at i = 0.

The value 12.5 is exactly representable, so repeated additions of it reach 12.5 × i with no rounding. That is why the exact equality is safe there. The endless widths come from its xml and settings and are probably round values too. If a future setting is not, this exact check on width × i is the first place that would need attention.

Edge cases:
- For a non-flat beginning, the begin kind has no parts (firstIndex equals beginIndex). The loop still starts at index 0 with x 0.
- The ARise test loads a global level that only gives the rise's values, so other values go back to their defaults. The layout rules must hold regardless.
- The material check in generated terrain rests on the generator assigning Common.material to each part's renderer, as it does for the story level. That is probably the same code path, but it still has to be confirmed by running the new theory.

Nothing outside the test class changes. The helpers are private statics next to HeightAt and Near, in the same tab-indented style with short doc comments. Every existing assertion stays where it was or moves into the helper with its literals read from level.Common.

@@ -72,6 +72,40 @@
 		Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual);
 	}
 
+	/// <summary>
+	/// Checks what every built terrain must show, whatever level it comes from: as many parts as
+	/// the level asks for, laid end to end, part i starting at meshDimension.x × i, each with
+	/// meshSegments + 1 surface points from 0 to meshDimension.x, and each drawn with the level's
+	/// material.
+	/// </summary>
+	static void AssertLaidEndToEnd(LevelHandler level, TotalTerrain terrain) {
+		int segments = level.Common.meshSegments;
+		float width = level.Common.meshDimension.x;
+		Assert.Equal(level.GetTotalNumberOfTerrainParts(), terrain.terrainParts.Length);
+		Assert.Equal(terrain.terrainParts.Length, terrain.kindIntervals.totalCount);
+		for (int i = 0; i < terrain.terrainParts.Length; i++) {
+			TerrainPart.TerrainInfo info = terrain.terrainParts[i].terrainInfo;
+			Assert.Equal(width * i, info.startPosition.x);
+			Assert.Equal(segments + 1, info.surfacepoints.Count);
+			Assert.Equal(0f, info.surfacepoints[0].point.x);
+			Assert.Equal(width, info.surfacepoints[segments].point.x);
+			if (i > 0)
+				Assert.Equal(terrain.terrainParts[i - 1].terrainInfo.endPosition, info.startPosition);
+			Assert.Same(level.Common.material, terrain.terrainParts[i].gameObject.GetComponent<MeshRenderer>().sharedMaterial);
+		}
+	}
+
+	/// <summary>
+	/// The level's one terrain collider has a column of two vertices at each segment boundary of
+	/// every part, plus one closing column.
+	/// </summary>
+	static void AssertColliderCoversEveryPart(TerrainHandler handler) {
+		int columns = handler.CurrentTotalTerrain.terrainParts.Length * handler.levelHandler.Common.meshSegments + 1;
+		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(MeshCollider)));
+		Mesh collider = GameObject.Find("TerrainCollider").GetComponent<MeshCollider>().sharedMesh;
+		Assert.Equal(columns * 2, collider.vertices.Length);
+	}
+
 	//---------------------------------------------------------------------------------------------
 	// story levels
 	[Fact]
@@ -91,18 +125,9 @@
 		// is 13 to 15, and the ramp is 16 to 17, for 18 in all.
 		Assert.Equal(new[] { 0, 1, 3, 13, 16, 18 }, new[] { kinds.beginIndex, kinds.firstIndex, kinds.mainIndex, kinds.lastIndex, kinds.rampIndex, kinds.totalCount });
 		Assert.Equal(18, terrain.terrainParts.Length);
-		for (int i = 0; i < terrain.terrainParts.Length; i++) {
-			TerrainPart.TerrainInfo info = terrain.terrainParts[i].terrainInfo;
-			// Parts are laid end to end, each as wide as meshDimension.x, so part i starts at 40 ×
-			// i.
-			Assert.Equal(40f * i, info.startPosition.x);
-			Assert.Equal(0f, info.surfacepoints[0].point.x);
-			// 40 segments give 41 surface points, from 0 to 40.
-			Assert.Equal(40f, info.surfacepoints[40].point.x);
-			if (i > 0)
-				Assert.Equal(terrain.terrainParts[i - 1].terrainInfo.endPosition, info.startPosition);
-			Assert.Same(level.Common.material, terrain.terrainParts[i].gameObject.GetComponent<MeshRenderer>().sharedMaterial);
-		}
+		// Parts are laid end to end, each as wide as meshDimension.x, so part i starts at 40 × i,
+		// and 40 segments give 41 surface points per part, from 0 to 40.
+		AssertLaidEndToEnd(level, terrain);
 		TerrainPart.TerrainInfo begin = terrain.terrainParts[0].terrainInfo, ramp = terrain.terrainParts[17].terrainInfo;
 		Assert.Equal(new Vector2(0, 10), begin.startPosition);		// down by downValue ...
 		Assert.Equal(new Vector2(40, 0), begin.endPosition);		// ... to the flat first part
@@ -133,6 +158,9 @@
 		Assert.InRange(handler.levelHandler.MainPart.numberOfTerrainParts, 12, 19);
 		TotalTerrain terrain = handler.CurrentTotalTerrain;
 		Assert.Equal(handler.levelHandler.GetTotalNumberOfTerrainParts(), terrain.terrainParts.Length);
+		// The random terrain keeps the same layout as a story level's.
+		AssertLaidEndToEnd(handler.levelHandler, terrain);
+		AssertColliderCoversEveryPart(handler);
 
 		GameObject deco = GameObject.Find("LevelDecoObjects");
 		Mesh decoMesh = deco.GetComponent<MeshFilter>().sharedMesh;
@@ -202,6 +230,23 @@
 		Assert.Equal(3f, handler.CurrentTotalTerrain.terrainParts[0].terrainInfo.startPosition.y);
 		// Only one mesh collider may remain, so the level before must have been removed.
 		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(MeshCollider)));		// the level before is gone
+		AssertLaidEndToEnd(handler.levelHandler, handler.CurrentTotalTerrain);
+		AssertColliderCoversEveryPart(handler);
+	}
+
+	[Theory]
+	[InlineData(false, "Level_4_3")]
+	[InlineData(false, "Level_1_1")]
+	[InlineData(true, "Level_Endless")]
+	public void ALevelStartedAfterAnotherIsLaidOutAfreshEndToEnd(bool endless, string levelName) {
+		TerrainHandler handler = Play(endless ? Endless : Story);
+
+		handler.ResetForNewLevel(levelName);
+
+		// The new level's parts start again at x 0 and lie end to end, and only its own collider
+		// is left.
+		AssertLaidEndToEnd(handler.levelHandler, handler.CurrentTotalTerrain);
+		AssertColliderCoversEveryPart(handler);
 	}
 
 	//---------------------------------------------------------------------------------------------
@@ -327,6 +372,28 @@
 		Assert.Equal(terrain.terrainParts[first].terrainInfo.startPosition.y + 9, end.y, 3);
 		if (!ramp)
 			Assert.Equal(end, terrain.terrainParts[next].terrainInfo.startPosition);
+		// However steep the rise, the parts stay end to end.
+		AssertLaidEndToEnd(level, terrain);
+	}
+
+	[Theory]
+	[InlineData("Level_1_1", 40, 40f)]
+	[InlineData("Level_4_3", 7, 12.5f)]
+	public void GeneratedTerrainFollowsTheSegmentsAndWidthInPlace(string levelName, int segments, float width) {
+		TerrainHandler handler = LevelScene();
+		LevelHandler level = handler.levelHandler;
+		level.levelExporter.LoadRawLevel(handler.resourceManager.GetXMLFileDocumentByName(levelName));
+		level.levelExporter.LoadGlobalLevel(handler.resourceManager.GetXMLFileDocumentByName("GlobalLevel"));
+		// Set by hand after loading, so the terrain must take them from the level, not from a
+		// file or a fixed value.
+		level.Common.meshSegments = segments;
+		level.Common.meshDimension = new Vector2(width, 20);
+
+		TotalTerrain terrain = handler.generator.GenerateTerrain();
+
+		AssertLaidEndToEnd(level, terrain);
+		// The last part ends one width past its start, so the whole terrain is width × parts long.
+		Assert.Equal(width * terrain.terrainParts.Length, terrain.terrainParts[terrain.terrainParts.Length - 1].terrainInfo.endPosition.x);
 	}
 
 	[Fact]
